When an old PAL component in a saved definition is upgraded, the replacement keeps the wires and the flatten or graft setting of each input and of the first output, but nothing else the user set on those parameters. Reverse and simplify are dropped without a word, so the upgraded component can receive its data in another order or under other tree paths than before. Faint or hidden wires into the inputs are not carried over either. An upgraded component should keep all of these settings on every input and on the first output, alongside the flatten and graft settings it keeps today.

The upgrade puts a fresh GH_PAL in place of the obsolete component, so anything the user set on the old parameters survives only if it is carried across deliberately. Today one thing is: before the wires move, the DataMapping of each input goes into a list and the DataMapping of output 0 goes into a variable, and after the swap both are written onto the new component by position. The comment above that code already gives the reason, namely that the swap yields a new object without these settings.

The gap is that DataMapping is only one of the modifiers a parameter carries. Flatten and graft live there, but Grasshopper keeps reverse and simplify as two separate booleans on IGH_Param, and the wire style as a third property, WireDisplay. Neither the saving lines nor the restoring lines touch any of these three, so the new parameters probably stay at whatever a new GH_PAL starts with, which I take to be not reversed, not simplified and default wires.

Reverse and simplify matter most because they change data, not looks. Take an input 1 that is grafted and reversed and receives the list 10, 20, 30. In the old component the items are taken in the order 30, 20, 10. Under the present lines the new input 1 gets Graft back but its Reverse is never set, so with a default of false the items come in as 10, 20, 30. With the new lines Reverse is saved as true and written back as true, and the order is again 30, 20, 10. A result that changes quietly because a component was upgraded is hard for a user to trace.

The wire style is milder but belongs to the same group. An input whose WireDisplay is hidden is usually one the user wanted out of the way on a crowded canvas. At present nothing in the restoring loop sets it, so the style is left to the new object. With the new lines the value hidden is read from the old input and assigned to the new one at the same index. For an input where nothing was changed by hand, the saved values are false, false and the default style, and writing them back should have no effect.

The simplest approach would be three more lists beside the existing one and three more variables for the output. I decide against that: four parallel lists indexed by the same i are easy to let drift, and the output would need its own copy of every line. A small private class, ParamSettings, reads the four values from a parameter in its constructor and writes them onto another in ApplyTo. The list becomes a list of ParamSettings, the output variable becomes a single ParamSettings, and both ends go through the same code. Whoever needs a further setting later has one place to add it.

Holding on to the old IGH_Param objects and reading them after the swap would be shorter still, but I do not trust it. The upgrade hands the old component to Grasshopper's own swap routine, and whether its parameters are still intact afterwards would have to be checked. ParamSettings copies plain values, two enums and two booleans, at the point where the mappings are already read, so nothing done to the old component later can alter them.

I keep the restore where it is, directly after the cast to GH_PAL. The settings have to land on the component that is actually in the document, not on the temporary GH_PAL used for the wires, and the existing mapping code already targets the right object. The four assignments do not depend on each other, so their order inside ApplyTo is of no importance.

The scope on the output side stays at output 0, as it is today. Going through all outputs would raise the question of whether the two components have the same number of them, and that is a different matter from the missing modifiers. WireDisplay says little on an output, since Grasshopper draws a wire in the style of the parameter that receives it, but copying it there is harmless and saves a special case. The receiving parameters downstream keep their own style, because nothing here writes to them.

The indexing assumption does not change. Each saved entry is applied to the input with the same index, so GH_PAL still needs at least as many inputs as the obsolete component, and no new way to run out of range appears. Definitions that were upgraded and saved earlier are not helped, because by then the old values are gone.

Several comments need to follow. The description at the top speaks only of data mappings and says that input i gets the mapping of old input i, which would be too narrow. The note about output 0 also mentions mappings alone. I also want a short summary on Upgrade that lists what is kept, and a remark on the method that moves the sources that it deals with wires and not with parameter settings, since its name could suggest otherwise.

A test needs a Grasshopper document holding the obsolete component. I would give each input a different combination, for instance graft with reverse on input 0 and simplify with hidden wires on input 1, set reverse on output 0, run the upgrade and compare all four values by index on the returned component. Distinct values per input matter, since equal ones would not reveal a shifted index. A second case with untouched parameters should show the defaults on both sides.

@@ -1,9 +1,10 @@
 /*
- * Upgrades a GH_PAL_OBSOLETE_V5p0 component to GH_PAL and carries over its connections and data
- * mappings. Upgrade saves each input's mapping and the first output's mapping, then transfers the
- * wires to a temporary GH_PAL. SwapComponent puts a GH_PAL in the document, and the saved mappings
- * are written onto it, input i getting the mapping of old input i. GH_PAL therefore needs at least
- * as many inputs as the obsolete component.
+ * Upgrades a GH_PAL_OBSOLETE_V5p0 component to GH_PAL and carries over its connections and
+ * parameter settings (data mapping, reverse, simplify and wire display). Upgrade saves the settings
+ * of each input and of the first output, then transfers the wires to a temporary GH_PAL.
+ * SwapComponent puts a GH_PAL in the document, and the saved settings are written onto it, input i
+ * getting the settings of old input i. GH_PAL therefore needs at least as many inputs as the
+ * obsolete component.
  */
 using Grasshopper;
 using Grasshopper.GUI.Canvas;
@@ -30,16 +31,20 @@
         private static GH_Canvas activeCanvas;
         private static GH_Document currentDocument;
 
+        /// <summary>
+        /// Replaces target by a GH_PAL. The wires are kept, and so are the data mapping, reverse,
+        /// simplify and wire display settings of every input and of output 0.
+        /// </summary>
         public IGH_DocumentObject Upgrade(IGH_DocumentObject target, GH_Document document)
         {
             IGH_Component source = target as IGH_Component;
 
             // Kept aside because the swap yields a new object without these settings. With three
             // inputs, indices 0..2 are restored in the loop below.
-            List<GH_DataMapping> inputDataMappings = new List<GH_DataMapping>();
-            foreach (IGH_Param item in source.Params.Input) inputDataMappings.Add(item.DataMapping);
-            // Mappings are preserved for output 0 only.
-            GH_DataMapping outputDataMapping = source.Params.Output[0].DataMapping;
+            List<ParamSettings> inputSettings = new List<ParamSettings>();
+            foreach (IGH_Param item in source.Params.Input) inputSettings.Add(new ParamSettings(item));
+            // Settings are preserved for output 0 only.
+            ParamSettings outputSettings = new ParamSettings(source.Params.Output[0]);
 
             GH_PAL newComponent = new GH_PAL();
 
@@ -56,9 +61,9 @@
             // Expects the swapped object to be a GH_PAL.
             GH_PAL newSwappedComponent = swappedComponent as GH_PAL;
 
-            for (int i = 0; i < inputDataMappings.Count; i++)
-                newSwappedComponent.Params.Input[i].DataMapping = inputDataMappings[i];
-            newSwappedComponent.Params.Output[0].DataMapping = outputDataMapping;
+            for (int i = 0; i < inputSettings.Count; i++)
+                inputSettings[i].ApplyTo(newSwappedComponent.Params.Input[i]);
+            outputSettings.ApplyTo(newSwappedComponent.Params.Output[0]);
 
 
             activeCanvas = Instances.ActiveCanvas;
@@ -78,7 +83,8 @@
 
         }
         /// <summary>
-        /// Runs once per source input, so the target needs at least that many inputs.
+        /// Runs once per source input, so the target needs at least that many inputs. Meant for the
+        /// wires only; the settings of the inputs are carried over by ParamSettings.
         /// </summary>
         private static void MigrateSources(IGH_Component source, IGH_Component target)
         {
@@ -100,6 +106,37 @@
             return newComponent ?? null;
         }
 
+        /// <summary>
+        /// The settings a user can make on a parameter, copied by value so that they outlive the
+        /// parameter they were read from.
+        /// </summary>
+        private class ParamSettings
+        {
+            private readonly GH_DataMapping dataMapping;
+            private readonly bool reverse;
+            private readonly bool simplify;
+            private readonly GH_ParamWireDisplay wireDisplay;
+
+            public ParamSettings(IGH_Param source)
+            {
+                dataMapping = source.DataMapping;
+                reverse = source.Reverse;
+                simplify = source.Simplify;
+                wireDisplay = source.WireDisplay;
+            }
+
+            /// <summary>
+            /// Overwrites the settings of target with the saved ones.
+            /// </summary>
+            public void ApplyTo(IGH_Param target)
+            {
+                target.DataMapping = dataMapping;
+                target.Reverse = reverse;
+                target.Simplify = simplify;
+                target.WireDisplay = wireDisplay;
+            }
+        }
+
 
     }
 }
